Picking team members can put the same employee on a team twice. The member lists offer everybody, including employees who already have a line, and a picked employee is written without any check.

The member lists should leave out employees who are on other lines of the team, while the employee on the clicked row stays available. If such an employee is picked anyway, that pick should be ignored, the other picks should still go in, and the form should not switch to update mode when nothing was taken. Duplicate lines misstate who is on the team.

The member branch of OnChooseFromListAfter takes every row of pickedValues and writes it into currentBean.Members. The first picked employee goes to the clicked row, through SetCurrentLine(cflEvent.Row - 1 + i) with i at 0, and each further one gets a line from Members.Add(). Nothing in that loop looks at the employee ids that other lines already hold, so an employee who is on the team can be written a second time.

Nothing earlier in the pick prevents this either. OnChooseFromListBefore sets conditions only for CFL_CHH_FULLNAME, so the four member lists open without any filter from this handler. The user therefore has to remember who is already on the team, which is hardest with the multi-select lists, where several employees are ticked at once.

Take a team whose member lines hold the ids 12 and 15, followed by the empty line, so that Members.Count is 3. A click on row 3 attaches the multi lists, and the user ticks 15 and 20. Under the present loop, line index 2 gets 15 and an extra line gets 20, so the ids become 12, 15, 15, 20. With the new code the list opens with the conditions that empID is not 12 and not 15, so 15 is not offered at all. If 15 still arrives in the selection, it is skipped, 20 goes to row 3, and the ids become 12, 15, 20.

The single lists have the same problem. If the user clicks row 1 in that team and picks 15, the present code replaces 12 with 15, and the ids become 15, 15 plus the empty line. In the new code the ids on the other lines are just 15, so 15 is left out, while 12 remains on offer because it belongs to the clicked row. I keep the row's own employee available on purpose. Opening the list on a filled row and confirming the same person is a normal action, and it should work as it does now.

The filter belongs in OnChooseFromListBefore, because the chargehand list is already handled there in the same way: load the bean from the form, build a Conditions object, and set it on the list about to open. I considered setting it in OnPickerClickedBefore, where the list ids are chosen. That handler is about clicks on the picker, whereas the choose-from-list event carries the id of the list that actually opens. Filtering on that event is the more direct match, however the list was opened.

Filtering alone would cover the ordinary case, but I also want the check at the point where the lines are written. The filter is only a view restriction on a list, and the loop is what decides the content of the team. Both use the same helper, GetEmployeeIdsOnOtherLines, so they cannot disagree about who counts as taken. In the loop, takenIds.Add returns false for an id that is already in the set. One call therefore covers ids from other lines as well as an id that appears twice in the same selection.

Skipping picks means that the position of a pick no longer tells which line it belongs to. The present test i == 0 would go wrong when the first pick is skipped: the second one would go to Members.Add(), and the clicked row would stay as it was. I replace that test with memberAssigned, which turns true once a pick has been written to the clicked row. The first accepted employee always lands on the clicked row, and later ones are added after it. When nothing is skipped, the result is the same as today.

If every pick is skipped, the bean is unchanged, but I still call LoadToForm. The name columns have a choose-from-list alias, so the platform has probably already put the picked name into the cell by the time this event runs. Writing the bean back brings the names in line with the stored ids again. The switch to fm_UPDATE_MODE, however, happens only when memberAssigned is true, because there is nothing to save otherwise. Picking the same employee again on their own row still counts as an assignment and still switches the mode.

The filter itself is a chain of conditions on empID with co_NOT_EQUAL, joined with cr_AND. In the UI API the Relationship property links a condition to the one that follows it, so it must not be set on the last one. For that reason the loop sets it on the previous condition just before adding the next. For a single taken id, this gives one condition and no relationship at all.

When no other line holds an employee, CreateConditionsForMembers returns null instead of an empty Conditions object. The chargehand branch already passes null to SetConditions to clear its filter, so null is an established way to say that the list is unrestricted. A new team with only the empty line therefore sees the same full list as before. It also means that a filter left over from a cancelled opening is replaced the next time the list opens.

After a pick I clear the conditions on the list that was used, as the chargehand branch does for its own list. One point still has to be checked in the form definition: whether any of the four member lists comes with conditions of its own. If it does, SetConditions would replace them, and they would have to be merged in.

GetEmployeeIdsOnOtherLines walks the lines from index 0 to Members.Count - 1 and skips the index row - 1, which matches how the pick handler turns a row into a line. It ignores ids that are not above 0, because the empty line that the user clicks to add members probably carries 0. Without that test the filter would contain a pointless condition for employee 0. The walk moves the current line of Members. That is harmless in the pick handler, because SetCurrentLine is called again before the first write, and in the filter the bean is dropped afterwards.

The member list ids now matter in three handlers: the one that attaches them, the one that filters them and the one that reads the result. I give them constants and collect them in memberLists, so the long comparison in OnChooseFromListAfter becomes one lookup and the filter uses the same lookup. The id strings themselves stay the same, since the form refers to them. The file header also describes how member picking works, so it gets a mention of the filter.

Teams that already contain a duplicate are not repaired, and I think that is right for a change to picking. Their lines stay until somebody alters them, and the duplicated employee is simply not offered on either row. Tests should pin down the 12, 15, 20 outcome when 15 and 20 are picked on row 3, and row 1 still accepting 12. They should also cover a selection made up only of taken employees, which must leave both the lines and the form mode alone, and a team with no members, which must get a null filter.

@@ -3,8 +3,9 @@
  * it. Most handlers create an empty ITeam through UdoFactoryClass, fill it with LoadFromForm,
  * change it and write it back with LoadToForm. Chargehand picking uses a choose-from-list whose
  * conditions are set just before it opens and cleared after a pick. Member picking switches the
- * name columns between single and multi-select lists by clicked row, then writes the picked
- * employees into member lines. A "Load" user data source counts down to swallow matrix loads, and
+ * name columns between single and multi-select lists by clicked row, keeps employees who are on
+ * other member lines out of those lists, then writes the picked employees into member lines.
+ * A "Load" user data source counts down to swallow matrix loads, and
  * resize events go through the restore helper and the resizer built in the constructor.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
@@ -28,6 +29,17 @@
     [Log]
     internal class TeamEventHandler : ApplicationItemEvent
     {
+        private const string MemberFirstNameList = "CFL_MEM_FIRSTNAME";
+        private const string MemberLastNameList = "CFL_MEM_LASTNAME";
+        private const string MemberFirstNameMultiList = "CFL_MEM_FIRSTNAME_MULTI";
+        private const string MemberLastNameMultiList = "CFL_MEM_LASTNAME_MULTI";
+
+        // Every list that can fill a member line.
+        private static readonly string[] memberLists =
+        {
+            MemberFirstNameList, MemberLastNameList, MemberFirstNameMultiList, MemberLastNameMultiList
+        };
+
         /// <summary>
         /// Registers the items whose changes OnValidateAfter writes back through the bean, loads
         /// the resize layout and creates the restore helper that the resize handler checks first.
@@ -83,6 +95,14 @@
                 ITeam currentBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttuTeam) as ITeam;
                 ((UIUDOBean)currentBean).LoadFromForm(form);
                 form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, currentBean.U_TeamChargehandId));
+            }
+            else if (memberLists.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+            {
+                // Employees on other lines are not offered again. The employee on the clicked row
+                // stays in the list, so the same pick can be confirmed.
+                ITeam currentBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttuTeam) as ITeam;
+                (currentBean as UIUDOBean).LoadFromForm(form);
+                form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(currentBean, itemEvent.Row));
             }
         }
 
@@ -100,13 +120,13 @@
                 // the single lists.
                 if (itemEvent.Row == currentBean.Members.Count)  // If clicked on empty row, use multiselect.
                 {
-                    fstNamColumn.ChooseFromListUID = "CFL_MEM_FIRSTNAME_MULTI";
-                    lstNamColumn.ChooseFromListUID = "CFL_MEM_LASTNAME_MULTI";
+                    fstNamColumn.ChooseFromListUID = MemberFirstNameMultiList;
+                    lstNamColumn.ChooseFromListUID = MemberLastNameMultiList;
                 }
                 else
                 {
-                    fstNamColumn.ChooseFromListUID = "CFL_MEM_FIRSTNAME";
-                    lstNamColumn.ChooseFromListUID = "CFL_MEM_LASTNAME";
+                    fstNamColumn.ChooseFromListUID = MemberFirstNameList;
+                    lstNamColumn.ChooseFromListUID = MemberLastNameList;
                 }
 
                 // The aliases are set again on every click, so whichever list is attached fills
@@ -176,18 +196,24 @@
                     teamForm.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(null);
                     if (teamForm.Mode != BoFormMode.fm_ADD_MODE) teamForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
-                else if (cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" || cflEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || cflEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                else if (memberLists.Contains(cflEvent.ChooseFromListUID))
                 {
                     Form teamForm = itemEvent.CurrentForm;
                     ITeam currentBean = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ttuTeam) as ITeam;
                     (currentBean as UIUDOBean).LoadFromForm(teamForm);
 
+                    // An employee who is already on another line is skipped. The first accepted
+                    // pick goes to the clicked row, and each further one gets a new line.
+                    HashSet<int> takenIds = GetEmployeeIdsOnOtherLines(currentBean, cflEvent.Row);
+                    bool memberAssigned = false;
                     for (int i = 0; i < pickedValues.Rows.Count; i++)
                     {
                         int empooyeeId = Convert.ToInt32(pickedValues.GetValue("empID", i));
-                        if (i == 0)
+                        if (!takenIds.Add(empooyeeId)) continue;
+                        if (!memberAssigned)
                         {
-                            currentBean.Members.SetCurrentLine(cflEvent.Row - 1 + i);
+                            currentBean.Members.SetCurrentLine(cflEvent.Row - 1);
+                            memberAssigned = true;
                         }
                         else
                         {
@@ -197,8 +223,11 @@
                         currentBean.Members.U_EmpId = empooyeeId;
                     }
 
+                    // Written back even when every pick was skipped, so the names shown on the
+                    // form match the member lines again.
                     (currentBean as UIUDOBean).LoadToForm(teamForm);
-                    if (teamForm.Mode != BoFormMode.fm_ADD_MODE) teamForm.Mode = BoFormMode.fm_UPDATE_MODE;
+                    teamForm.ChooseFromLists.Item(cflEvent.ChooseFromListUID).SetConditions(null);
+                    if (memberAssigned && teamForm.Mode != BoFormMode.fm_ADD_MODE) teamForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
             }
         }
@@ -263,6 +292,49 @@
         }
 
         /// <summary>
+        /// Builds conditions on empID that leave out every employee on a member line other than
+        /// the given row. Returns null, meaning an unfiltered list, when there is nobody to leave
+        /// out.
+        /// </summary>
+        private Conditions CreateConditionsForMembers(ITeam team, int row)
+        {
+            HashSet<int> takenIds = GetEmployeeIdsOnOtherLines(team, row);
+            if (takenIds.Count == 0) return null;
+
+            Conditions cons = new Conditions();
+            Condition con = null;
+            foreach (int employeeId in takenIds)
+            {
+                // A relationship links a condition to the next one, so the last one gets none.
+                if (con != null) con.Relationship = BoConditionRelationship.cr_AND;
+                con = cons.Add();
+                con.BracketOpenNum = 1;
+                con.Alias = "empID";
+                con.Operation = BoConditionOperation.co_NOT_EQUAL;
+                con.CondVal = employeeId.ToString();
+                con.BracketCloseNum = 1;
+            }
+            return cons;
+        }
+
+        /// <summary>
+        /// Collects the employee ids of all member lines except the given matrix row, which is
+        /// counted from 1. Lines without an employee are ignored. Moves the current member line.
+        /// </summary>
+        private HashSet<int> GetEmployeeIdsOnOtherLines(ITeam team, int row)
+        {
+            HashSet<int> employeeIds = new HashSet<int>();
+            for (int line = 0; line < team.Members.Count; line++)
+            {
+                if (line == row - 1) continue;
+                team.Members.SetCurrentLine(line);
+                int employeeId = Convert.ToInt32(team.Members.U_EmpId);
+                if (employeeId > 0) employeeIds.Add(employeeId);
+            }
+            return employeeIds;
+        }
+
+        /// <summary>
         /// Any lookup failure, including a missing key, yields an empty string instead of an
         /// exception.
         /// </summary>
